Saving several tables into one workbook, and picking a sheet by name or number, are tested only on the built-in engine and only without header rows. Both engines share one interface, so the engine reporting itself as Microsoft Excel should be held to the same sheet behaviour. A multi-sheet save with headers, read back from a sheet other than the first, should also be covered for both .xlsx and .xls.

Four tests in this class run as theories over both values of 엑셀엔진, because callers reach either engine through the same object that createExcel returns. The sheet-selection test is not one of them. It is a plain [Fact] that creates its workbook with createExcel(엑셀엔진.내장엑셀). Its checks cover worksheetNames, 값배열 indexed from 1, selecting a sheet by number and falling back to the first sheet for an unknown name, and none of them ever reaches the other engine. It also saves with false, so nobody checks that the array overload of saveDataTable writes a header row on every sheet rather than only on the first.

For the existing test, I want the smallest step that keeps every assertion as it is. I turn it into a [Theory] with two InlineData rows, one per engine, and pass the engine into createExcel. The claim that numbers come back as double is already made for both engines by the error and formula cell test, which expects 1003d from each. So the 3d check should carry over without any engine-specific branch. Nothing is loosened, and the built-in case runs exactly as before.

The header case gets its own theory rather than a flag on the sheet test. That test depends on false, because it reads "포도" both as 값배열[1, 1] and as the first column name. Switching it to true would change the meaning of every assertion. The new theory saves 주문표("첫째") and a second table named "둘째" with true, opens sheet 2 with header row 1, and runs ToDataTable. It checks the sheet names, the four column names and the first column of the data rows. I run it for .xlsx and .xls on both engines, since insertExcelRow and the round-trip test already show that the two formats take separate paths.

To make sure the read really comes from the second sheet, I change the second row of "둘째" from "배" to "귤". Reading sheet 1 would then give the first column as "사과", "배", while sheet 2 must give "사과", "귤". If the header were written only on the first sheet, sheet 2 would instead take "사과" as its first column name and "귤" as its only row, and the column-name assertion would catch that. The first column is compared as a sequence of objects against a string array, the same way the insertExcelRow test already compares it.

Under the present lines, the sheet-selection test is a single case on the built-in engine. With the new lines it runs twice, and the Microsoft Excel run must also return "사과" from 값배열[1, 1] after opening "없는시트". The new theory adds four cases. In each, worksheetNames must equal "첫째", "둘째" and the columns must be "이름", "수량", "메모", "주문일". Nothing in the helpers or the other tests changes, and the comment above the save in the sheet-selection test still describes what false does.

@@ -153,6 +153,29 @@
 
 		[Theory]
 		[InlineData(엑셀엔진.내장엑셀, ".xlsx")]
+		[InlineData(엑셀엔진.내장엑셀, ".xls")]
+		[InlineData(엑셀엔진.MicrosoftExcel, ".xlsx")]
+		[InlineData(엑셀엔진.MicrosoftExcel, ".xls")]
+		public void saveDataTable_여러_표를_제목과_함께_시트마다_저장한다(엑셀엔진 엔진, string 확장자)
+		{
+			var 엑셀 = new 엑셀객체생성기().createExcel(엔진);
+			string 경로 = 임시파일(확장자);
+			var 둘째 = 주문표("둘째");
+			둘째.Rows[1][0] = "귤";
+			// With true every sheet gets its own header row, so the second sheet reads with the
+			// same columns as the first and "귤" shows that sheet 2 was read.
+			엑셀.saveDataTable(new[] { 주문표("첫째"), 둘째 }, 경로, true);
+
+			엑셀.open(경로, 2, 1);
+			var 표 = 엑셀.ToDataTable();
+
+			Assert.Equal(new[] { "첫째", "둘째" }, 엑셀.worksheetNames);
+			Assert.Equal(new[] { "이름", "수량", "메모", "주문일" }, 열이름(표));
+			Assert.Equal(new[] { "사과", "귤" }, 표.Rows.Cast<DataRow>().Select(행 => 행[0]));
+		}
+
+		[Theory]
+		[InlineData(엑셀엔진.내장엑셀, ".xlsx")]
 		[InlineData(엑셀엔진.MicrosoftExcel, ".xls")]
 		public void insertExcelRow_행을_끼우고_아래를_민다(엑셀엔진 엔진, string 확장자)
 		{
@@ -170,10 +193,12 @@
 			Assert.Equal(new[] { "중간 제목", "사과", "배" }, 표.Rows.Cast<DataRow>().Select(행 => 행[0]));
 		}
 
-		[Fact]
-		public void open_시트를_이름과_번호로_고른다()
-		{
-			var 엑셀 = new 엑셀객체생성기().createExcel(엑셀엔진.내장엑셀);
+		[Theory]
+		[InlineData(엑셀엔진.내장엑셀)]
+		[InlineData(엑셀엔진.MicrosoftExcel)]
+		public void open_시트를_이름과_번호로_고른다(엑셀엔진 엔진)
+		{
+			var 엑셀 = new 엑셀객체생성기().createExcel(엔진);
 			string 경로 = 임시파일(".xlsx");
 			var 둘째 = 주문표("둘째");
 			둘째.Rows[0][0] = "포도";
